Effect images cannot currently be shown without their sound. Whenever the delay ends, the effect's sound plays, even when the scene code wants the image alone, for example while replaying or skipping through a scene. Add an option to silence one effect's sound while keeping its image and animation unchanged.

Right now `Update` lets the base advance the delay. It then checks `m_IsDelayEnd == true && m_PlaySound == false`, latches `m_PlaySound` and calls `PlayEffectSound`. That method plays `m_SceneEffectData.Sound` as a one-shot whenever the name is non-empty. The only way to silence an effect is to have an empty `Sound` in the scene data. The scene data is shared content, so the code that spawns the effect has no per-instance way to say "show it, but quietly". `VisualNovelUI` already configures each `VNEffectUI` through public fields (`m_VisualNovelUI`, `m_SceneEffectData`, `m_Depth`), so another public field of the same kind fits the existing pattern.

I will add a public `m_MuteSound` bool that defaults to false, so current callers get exactly today's behaviour. I will not clear `Sound` on the data object, because that would change data that other code may still read, and the existing test reads fields of `m_SceneEffectData` directly. I will also not put the check inside `PlayEffectSound`. The decision belongs where the one-time latch is taken.

The flag is read once, on the frame the delay ends, and `m_PlaySound` is still set to true in that frame either way. If the effect is muted at that moment, the sound is skipped for good. Clearing the flag later does not start a late, out-of-sync sound, and setting it after the sound has started does not stop it. The comment on `m_PlaySound` says it latches once the sound "has been started", which is no longer true in the muted case, so I will reword it. The `Update` comment also needs to mention the mute.

Example: with `EffectDelay` 0, `Sound` "X" and `m_MuteSound` false, the first `Update` calls `PlaySceneSound(OneShot, "X")`, the same as now. With `m_MuteSound` true, the first `Update` sets `m_PlaySound` to true and makes no sound call. Setting `m_MuteSound` back to false on a later frame still makes no call. A test should cover both outcomes, and also the case where the flag is flipped after the delay has ended.

@@ -12,11 +12,17 @@
     public  VisualNovelUI           m_VisualNovelUI;                    // VisualNovelScene에 붙어있는 VisualNovelUI script
     public  VNSceneEffectData       m_SceneEffectData;                  // 표시할 데이터
     public  int                     m_Depth;                            // Depth
+    /// <summary>
+    /// When true, the effect's sound is skipped; the image still shows and animates as usual. Read
+    /// once, when the delay ends, so muting later cannot cut off a sound already started and
+    /// unmuting later does not start a late one.
+    /// </summary>
+    public  bool                    m_MuteSound;
 //------------------------------------------------------------
     private UITexture               m_EffectTexture;                    // 이펙트 이미지 텍스처
     /// <summary>
-    /// Latches true once the sound has been started, so later frames after the delay don't start it
-    /// again.
+    /// Latches true once the delay end has been handled, whether the sound was started or skipped
+    /// by m_MuteSound, so later frames after the delay don't start it again.
     /// </summary>
     private bool                    m_PlaySound;
 //------------------------------------------------------------
@@ -37,11 +43,14 @@
         base.Update();
 
         // The base sets m_IsDelayEnd on the first frame whose summed time reaches EffectDelay, so
-        // with a delay of 0 the sound starts on the first Update.
+        // with a delay of 0 the sound starts on the first Update unless m_MuteSound is set.
         if( m_IsDelayEnd == true && m_PlaySound == false )
         {
             m_PlaySound = true;
-            PlayEffectSound();
+            if( m_MuteSound == false )
+            {
+                PlayEffectSound();
+            }
         }
     }
 #endregion
